When LaneDeparture has to derive the heading itself, it looks back over a short run of recorded positions whose length is fixed. With a fast position source or a long smoothing distance, that run never reaches back far enough, and the heading is quietly taken over a shorter stretch than the one asked for. Let callers choose how many positions are kept when they create the object, and refuse a number below one. Also let them read whether the history currently spans the requested smoothing distance. Callers who choose nothing must get the results they get today.

The heading history has two limits, and only one of them belongs to the caller. The smoothing distance arrives through the constructor, but the number of recorded positions is written into the code. After each new position both lists drop their oldest entry when they reach 18, so at most 17 remain. The search can only look among those 17, whatever smoothing distance was requested.

When the search finds nothing far enough back and 17 entries are present, the code takes the oldest one. That is a sensible fallback for a slow source, but it also means the requested distance is silently replaced by a shorter one. The comment beside the trimming ties the number to an 18 Hz source, so the limit is an assumption about input rate that has ended up applying to every caller.

Take a source at 100 Hz and a vehicle at 45 km/h, which is 12.5 m/s or 0.125 m per sample. Seventeen entries span sixteen gaps, exactly 2.0 m. With a smoothing distance of 5 m, the comparison against `smoothingDistance` sees at most 2.0 and never succeeds. From the seventeenth position onwards the fallback supplies the oldest entry, and the heading rests on about 2 m of travel for as long as that speed holds.

This matters because the purpose of the smoothing distance is to keep position noise out of the heading. A sideways error of 2 cm turns a 2 m baseline by a little over half a degree, but a 5 m baseline by less than a quarter of a degree. Lateral speed and the crossing time probably inherit that error, since they are lane-relative figures that depend on the heading.

I want the length to be a constructor setting, next to the smoothing distance and the speed threshold that it works with. It goes last and is optional, with 17 as the default. Existing constructions pass up to five positional arguments, some with a smoothing distance of 0.0, and they keep compiling with the same meaning. Assemblies built against the old signature need rebuilding, which I accept because the callers appear to be part of the same program.

The code itself suggests another route: drop the count entirely and keep every position until it falls beyond the smoothing distance. I decide against it because the count does a second job. It also decides when the fallback may act, so a vehicle that creeps along still gets a derived heading after 17 distinct positions. Removing the count would change results for every caller who reaches that fallback today, and it would leave the lists unbounded when the travelled distance does not advance.

Simply raising the fixed number is no better. A larger constant would postpone the fallback for callers who are content today, and it would still be a guess about somebody's sampling rate. The caller knows the rate and the smoothing distance, so the caller should choose.

The boundary needs care when the number becomes a setting. Today the trim fires at a count of 18 and the fallback at 17, two literals that describe one limit. I express both through `headingHistoryLength`: an entry is removed when the count exceeds it, and the fallback acts when the count equals it. With 17 that gives the same trimming and the same moment of fallback. Since the two lists always grow together, one condition can trim both, which also makes their alignment obvious.

With the same 100 Hz input and a length of 60, the behaviour becomes what the smoothing distance promises. After 40 positions the oldest entry is 4.875 m back, so nothing qualifies and no origin is set. At the forty-first the gap is exactly 5.0 m, the comparison is inclusive, and that entry is chosen. From then on the origin is the entry 40 samples back. With a length of 30, by contrast, the list fills first and the fallback uses an entry 3.625 m back.

That example shows the cost of a longer history. Between the seventeenth and fortieth positions the default would already offer a short-baseline origin, while a length of 60 offers none, and the calculation probably relies on the heading the caller supplies for that case. I think this is the right trade for someone who explicitly asks for more history, and the parameter documentation should say that the shorter stretch is used only once the history is full.

A caller who chooses a length also needs to know whether it is enough, because a full list with a too-short span looks just like a good one from outside. I add a read-only property, `HeadingHistoryCoversSmoothingDistance`, which is true only when the search itself finds an entry. I keep it on this class instead of the result object, since it describes the recorded history, and the result's interface probably lives elsewhere with its own consumers. The selection happens just before `return result`, so the property speaks about the origin for the next derived heading, and its documentation has to say so.

The origin and the new flag must always change together. The selection currently sits deep inside nested conditions, with a loop, a break and then a check for a missing value. I move it into a private method, `SelectHeadingOrigin`, which clears both, searches newest to oldest, and returns as soon as it succeeds. Only a failed search reaches the fallback, so the extra check for a missing origin is no longer needed. The clearing now follows the recording of the position instead of preceding it, which has no effect because nothing reads the origin in between.

Lengths below one make no sense: with zero, the newly added position would be removed at once, and the fallback would then index an empty list. I reject them with `ArgumentOutOfRangeException`, after the existing lane checks, so bad lane data still raises the same exceptions first. A length of one is legal and means the heading is taken from the previous recorded position. A smoothing distance of zero picks the newest entry straight away under any length, so the callers that pass 0.0 see no difference, and the property reads true once a position is recorded.

A test should pin the default first: 0.125 m steps with a 5 m smoothing distance must yield a derived heading from the eighteenth call, based on the position 17 samples earlier, with the property false. The same input with a length of 60 should turn the property true at exactly the forty-first position and not at the fortieth. I would add a length of 30 to cover the fallback, a 1 m smoothing distance where the default length already suffices, and lengths of zero and one for the boundary. A curved path makes the heading cases meaningful, because on a straight line every origin gives the same angle.

@@ -32,13 +32,22 @@
         /// </summary>
         private double minimumSpeedThreshold;
         /// <summary>
+        /// Number of positions kept for the heading when the caller does not choose one. It was
+        /// sized for a source that delivers 18 positions a second.
+        /// </summary>
+        private const int DefaultHeadingHistoryLength = 17;
+        /// <summary>
+        /// Largest number of positions kept in the heading history.
+        /// </summary>
+        private int headingHistoryLength;
+        /// <summary>
         /// Older position from which the heading is taken when no true heading is passed. It is
         /// null until the history covers the smoothing distance or fills up.
         /// </summary>
         private LocalTangentPlane? lastUsedGoodVehiclePosition;
         /// <summary>
         /// Recent distinct vehicle positions, kept in step index by index with
-        /// distanceAtLastVehiclePositions and trimmed to 17 entries.
+        /// distanceAtLastVehiclePositions and trimmed to headingHistoryLength entries.
         /// </summary>
         private List<LocalTangentPlane> lastVehiclePositions = new List<LocalTangentPlane>();
         private List<double> distanceAtLastVehiclePositions = new List<double>();
@@ -64,12 +73,18 @@
         /// <param name="type">The type of lane.</param>
         /// <param name="smoothingDistanceInMetre">The smoothing distance in metres.</param>
         /// <param name="minimumSpeedThresholdInKmh">The minimum speed threshold in km/h.</param>
-        public LaneDeparture(Geodetic reference, ReadOnlyCollection<LocalTangentPlane> laneData, LaneType type, double smoothingDistanceInMetre = 1, double minimumSpeedThresholdInKmh = 0)
+        /// <param name="headingHistoryLength">
+        /// The largest number of positions kept for deriving the heading, at least 1. Fast position
+        /// sources and long smoothing distances need more. Once the history is full without
+        /// spanning the smoothing distance, the heading is taken from its oldest position.
+        /// </param>
+        public LaneDeparture(Geodetic reference, ReadOnlyCollection<LocalTangentPlane> laneData, LaneType type, double smoothingDistanceInMetre = 1, double minimumSpeedThresholdInKmh = 0, int headingHistoryLength = DefaultHeadingHistoryLength)
         {
             // The settings are stored before the lane data is validated.
             this.lanetype = type;
             this.smoothingDistance = smoothingDistanceInMetre;
             this.minimumSpeedThreshold = minimumSpeedThresholdInKmh;
+            this.headingHistoryLength = headingHistoryLength;
             if (laneData == null)
             {
                 throw new ArgumentNullException("laneData");
@@ -78,6 +93,11 @@
             if (laneData.Count < 2)
             {
                 throw new ArgumentException("LaneData must have two or more points.");
+            }
+
+            if (headingHistoryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("headingHistoryLength", "The heading history must hold one or more points.");
             }
 
             this.ReferenceAsEcef = reference.ToEcefEGM96();
@@ -101,6 +121,17 @@
         /// The lane points.
         /// </value>
         private List<LocalTangentPlane> LaneData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded positions span the smoothing distance. It
+        /// describes the position from which the next derived heading will be taken.
+        /// </summary>
+        /// <value>
+        /// True when that position is at least the smoothing distance behind the newest recorded
+        /// one. False when there is no such position yet, or when the history is full but too short
+        /// and its oldest position is used instead.
+        /// </value>
+        public bool HeadingHistoryCoversSmoothingDistance { get; private set; }
 
         public ILaneDepartureResult GetData(LocalTangentPlane vehiclePosition, Point VehicleLeftOffsetMeters, Point VehicleRightOffsetMeters, double speedKilometresPerHour, double distanceInMetres, double? trueHeading, double normalHeading, LaneSeperationCalculationMode calculationMode, out ILaneDepartureResult additionalLane)
         {
@@ -262,53 +293,54 @@
                     // record vehicle pos for last 1m
                     if (this.lastVehiclePositions.Count == 0 || !this.lastVehiclePositions[this.lastVehiclePositions.Count - 1].Equals(vehiclePosition))
                     {
-                        // The remembered position is cleared first, so it is null whenever neither
-                        // the search below nor the full-buffer fallback finds one.
-                        this.lastUsedGoodVehiclePosition = null;
                         this.lastVehiclePositions.Add(vehiclePosition);
                         this.distanceAtLastVehiclePositions.Add(distanceInMetres);
 
-                        // do not allow more than 18 points - as emb only does 18hz
-                        if (this.lastVehiclePositions.Count == 18)
+                        // Both lists are trimmed together so their indices stay aligned.
+                        if (this.lastVehiclePositions.Count > this.headingHistoryLength)
                         {
-                            // Removing at a count of 18 leaves at most 17 entries, and both lists
-                            // are trimmed together so their indices stay aligned.
                             this.lastVehiclePositions.RemoveAt(0);
-                        }
-
-                        // do not allow more than 18 points
-                        if (this.distanceAtLastVehiclePositions.Count == 18)
-                        {
                             this.distanceAtLastVehiclePositions.RemoveAt(0);
                         }
 
-                        // now set 'good' point = last vehicle pos 1m away
-                        for (int i = this.lastVehiclePositions.Count - 1; i >= 0; i--)
-                        {
-                            // The search runs from newest to oldest and stops at the first entry
-                            // at least smoothingDistance behind. Example: with a smoothing
-                            // distance of 1, stored distances 10.0, 10.4, 10.8 and a current
-                            // distance of 11.2, the gaps are 0, 0.4, 0.8 and then 1.2, so the
-                            // point recorded at 10.0 is chosen.
-                            if (distanceInMetres - this.distanceAtLastVehiclePositions[i] >= this.smoothingDistance)
-                            {
-                                this.lastUsedGoodVehiclePosition = this.lastVehiclePositions[i];
-                                break;
-                            }
-                        }
-
-                        // As when travelling at 33.333m/s, we can only measure back to the 0.5m.
-                        if (!this.lastUsedGoodVehiclePosition.HasValue && this.lastVehiclePositions.Count == 17)
-                        {
-                            // When no entry is far enough back but the buffer is full, the oldest
-                            // entry is used.
-                            this.lastUsedGoodVehiclePosition = this.lastVehiclePositions[0];
-                        }
+                        this.SelectHeadingOrigin(distanceInMetres);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the recorded position from which the next derived heading is taken.
+        /// </summary>
+        /// <param name="distanceInMetres">The distance travelled at the newest recorded position.</param>
+        private void SelectHeadingOrigin(double distanceInMetres)
+        {
+            // The remembered position is cleared first, so it is null whenever neither the search
+            // below nor the full-history fallback finds one.
+            this.lastUsedGoodVehiclePosition = null;
+            this.HeadingHistoryCoversSmoothingDistance = false;
+
+            for (int i = this.lastVehiclePositions.Count - 1; i >= 0; i--)
+            {
+                // The search runs from newest to oldest and stops at the first entry at least
+                // smoothingDistance behind. Example: with a smoothing distance of 1, stored
+                // distances 10.0, 10.4, 10.8 and a current distance of 11.2, the gaps are 0, 0.4,
+                // 0.8 and then 1.2, so the point recorded at 10.0 is chosen.
+                if (distanceInMetres - this.distanceAtLastVehiclePositions[i] >= this.smoothingDistance)
+                {
+                    this.lastUsedGoodVehiclePosition = this.lastVehiclePositions[i];
+                    this.HeadingHistoryCoversSmoothingDistance = true;
+                    return;
+                }
+            }
+
+            // When no entry is far enough back but the history is full, the oldest entry is used.
+            if (this.lastVehiclePositions.Count == this.headingHistoryLength)
+            {
+                this.lastUsedGoodVehiclePosition = this.lastVehiclePositions[0];
+            }
         }
 
         /// <summary>
